The node's settings store every mass tolerance as two text entries, an amount under a mass error key and a unit under the matching unit key. The class can split a host tolerance parameter into a number and a unit, but offers no way to write that result back into the set. Each caller has to format the number and the unit code itself, and under a comma-decimal culture the amount can end up as "0,5". The set should be able to store a host tolerance, with the amount in invariant form and the unit as its integer code, and reject values no search could use.

The class already does half of this job. ParseMassToleranceParameter takes a MassToleranceParameter and returns the amount and a ByonicMassToleranceUnitEnum through two out arguments. ConvertMassToleranceUnit_ProteomeDiscovererToByonic maps Ppm to PPM, Da to Da, and any other host unit to PPM. The settings those values belong to sit in three key pairs: PRECURSOR_MASS_ERROR with PRECURSOR_UNIT, FRAGMENT_MASS_ERROR with FRAGMENT_UNIT, and FRAGMENT_MASS_ERROR2 with FRAGMENT_UNIT2. Their defaults are "10", "20" and "20" for the amounts and "0" for each unit. Nothing connects the parsed pair to those keys. The parse helpers stop at a double and an enum, and the only Set calls in the class are the constructor's, which write constants.

This gap matters because all settings are text. Whoever turns a parsed tolerance into a stored value has to make two formatting choices, and both are easy to get wrong. The first is how the double becomes a string. A plain ToString uses the current culture, so 0.5 can become "0,5". The class documents this trap itself: the comment on peakFilterMzTolerance says readers must parse '.' as the decimal separator. The second is how the unit becomes a string. The enum pins PPM to 0 and Da to 1, and the unit defaults are "0". The stored form is therefore the integer code, not the member name. Elsewhere in the program a stored unit is cast back to ByonicMassToleranceUnitEnum and compared against Da, which probably means readers expect that integer code. A caller that writes "Da" or "PPM" would break that reader without any error.

I want the set itself to own this conversion. The core is an instance method that takes a tolerance key, a unit key, an amount and a ByonicMassToleranceUnitEnum. It writes the amount with CultureInfo.InvariantCulture in round-trip ("R") form and the unit as ((int)unit) in invariant text. A second overload takes the host's MassToleranceParameter and routes it through ParseMassToleranceParameter. That keeps one split path, so the PPM fallback for unknown host units behaves the same whether a caller parses by hand or stores directly. On top of these I add three small wrappers, one per key pair, so callers do not have to pair keys themselves. Pairing PRECURSOR_MASS_ERROR with FRAGMENT_UNIT by accident is exactly the mistake worth ruling out.

The code suggests another option: a reverse converter from ByonicMassToleranceUnitEnum to the host unit, placed next to the existing one. That helps reading, not writing, and the missing piece here is writing. A second option is to change ParseMassToleranceParameter to return strings. That would break the existing test that compares its out argument with ByonicMassToleranceUnitEnum.Da, and it would push formatting into a method that is useful as it is. Leaving both static helpers untouched and building on them keeps every current call compiling and behaving the same.

For the number format, I choose "R" with the invariant culture over a fixed pattern. Round-trip form keeps the exact double, so the stored text parses back to the same value. For realistic tolerances it prints plain decimals: 10 becomes "10", 0.5 becomes "0.5", 0.02 becomes "0.02". This matches the style of the existing defaults, which have no trailing ".0". The one oddity is very small amounts. A value like 0.00001 comes out as "1E-05", which an invariant double parser with the usual float styles accepts, and no mass tolerance is realistically that small.

Validation goes in the core overload, before any Set call, so an invalid request leaves both keys exactly as they were. Null or empty keys are rejected with ArgumentException, because Set with such a key would create an entry no reader looks for. NaN, infinities and negative amounts are rejected with ArgumentOutOfRangeException. None of them describes a search window, and NaN would be written as "NaN", which a numeric reader would likely choke on much later. An enum value outside PPM and Da is rejected through Enum.IsDefined. A caller can cast any integer to ByonicMassToleranceUnitEnum, and storing "7" under a unit key would silently be read back as ppm downstream. Zero stays allowed, because the hard-cut and score defaults show that 0 is a normal value in this set.

Validation order has one consequence worth stating. The MassToleranceParameter overload first calls ParseMassToleranceParameter, which reads massToleranceParameter.Value directly. A null parameter therefore still fails there, as the existing doc comment says it must not be null. I leave that alone rather than adding a separate null guard, since the parse helper already defines that contract. An unknown host unit such as (MassToleranceUnit)7 goes through the same fallback as today and is stored as "0". That keeps the two paths consistent, and the existing test already pins the fallback.

Two examples. Take a precursor tolerance of 10 ppm under any culture. ParseMassToleranceParameter returns 10 and PPM as it does today, and storing it writes "10" under PRECURSOR_MASS_ERROR and "0" under PRECURSOR_UNIT, which are exactly the constructor's defaults. Take a fragment tolerance of 0.5 Da while the thread culture uses a comma. The parse step still returns 0.5 and Da. Storing it writes "0.5" under FRAGMENT_MASS_ERROR and "1" under FRAGMENT_UNIT. A naive ToString of the amount would have written "0,5".

The enum's explicit values are now part of a stored format, so that deserves a note in the enum's doc. The comment already explains why the values are explicit. I extend it to say that this integer, as invariant text, is what lands under the unit keys and matches their "0" defaults. I also add a short comment above PRECURSOR_UNIT that names the three key pairs. That pairing lives only in naming today, with the unit keys declared far from the mass error keys.

Some existing comments would become false or incomplete. The class summary says all per-instance state comes from the constructor's Set calls. That already ignores outside callers of Set, and with writers inside the class it becomes clearly incomplete, so I widen it. The file header describes the constructor and the static helpers only. I add a sentence that instance writers build on them and store amount and unit as invariant text. The constructor's doc, the default-value comments and the peakFilterMzTolerance note all stay true as written.

Imports: ArgumentException, ArgumentOutOfRangeException and Enum come from System, and CultureInfo comes from System.Globalization. The file keeps its usings inside the namespace, so I add both there, ahead of the Thermo ones. The calls this.Set and ByonicParameterSet.KEY follow the constructor's style. Argument names go through nameof, which the project's C# level supports given that callers already use out var.

Nothing existing changes behaviour. No key string, default, constructor line, enum value or static method signature is touched. PDWorkflowCreator's cast and the current tests keep compiling and returning the same results. The stored format for amounts and units is exactly the one the defaults already use. The change only makes it easy to produce that format correctly.

Tests should pin down several things. After storing a 0.5 Da fragment tolerance under a comma-decimal culture, FRAGMENT_MASS_ERROR reads back "0.5" and FRAGMENT_UNIT reads back "1". Storing 10 ppm as the precursor tolerance leaves the two precursor keys equal to the precursor_mass_error and precursor_unit constants. An unknown host unit is stored as "0". Each of NaN, a negative amount, an undefined enum value and an empty key throws, and afterwards both keys still hold their defaults. The second-fragment wrapper writes only to FRAGMENT_MASS_ERROR2 and FRAGMENT_UNIT2, leaving the first fragment pair at "20" and "0".

@@ -5,16 +5,20 @@
  * the inherited Set call under its key, so a new instance starts with those keys filled. All
  * defaults are stored as text, including numbers and on/off flags, so code that reads them back
  * must parse them. The two static helpers use no instance state: ParseMassToleranceParameter reads
- * a tolerance parameter and hands its unit to the conversion method.
+ * a tolerance parameter and hands its unit to the conversion method. The instance writers build on
+ * them to store a tolerance parameter under a pair of amount and unit keys, as invariant text.
  */
 namespace LantaRa.Nodes
 {
+    using System;
+    using System.Globalization;
     using Thermo.Magellan.MassSpec;
     using Thermo.Magellan.Processing.Parameters;
 
     /// <summary>
     /// Extends the host's ParameterSet and adds no fields of its own, so all per-instance state is
-    /// whatever the base class keeps from the Set calls made in the constructor.
+    /// whatever the base class keeps from the Set calls made in the constructor and from later
+    /// calls, including the mass tolerance writers near the end of the class.
     /// </summary>
     public class ByonicParameterSet : ParameterSet
     {
@@ -68,6 +72,10 @@
         public const string O_GLYCAN_CHECKBOX = "o_glycan_checkbox";
         public const string MIN_CHUNK_SIZE = "min_chunk_size";
         public const string MAX_CHUNK_SIZE = "max_chunk_size";
+        // Each unit key pairs with a mass error key: PRECURSOR_UNIT with PRECURSOR_MASS_ERROR,
+        // FRAGMENT_UNIT with FRAGMENT_MASS_ERROR and FRAGMENT_UNIT2 with FRAGMENT_MASS_ERROR2.
+        // SetMassTolerance writes such a pair together, the unit as the integer form of
+        // ByonicMassToleranceUnitEnum.
         public const string PRECURSOR_UNIT = "precursor_unit";
         public const string FRAGMENT_UNIT = "fragment_unit";
         public const string FRAGMENT_UNIT2 = "fragment_unit2";
@@ -277,7 +285,8 @@
         /// <summary>
         /// Unit codes for mass tolerances on the node's side. The explicit values 0 and 1 fix each
         /// member's integer form, so reordering the members or adding new ones does not change what
-        /// existing numbers mean.
+        /// existing numbers mean. That integer, as invariant text, is what the tolerance writers
+        /// store under the unit keys, matching the "0" defaults of those keys for PPM.
         /// </summary>
         public enum ByonicMassToleranceUnitEnum
         {
@@ -322,5 +331,75 @@
             // other than Ppm or Da also comes out here as PPM.
             unit = ConvertMassToleranceUnit_ProteomeDiscovererToByonic(massToleranceParameter.Value.Unit);
         }
+
+        /// <summary>
+        /// Writes a host tolerance parameter into this set under a pair of keys, for example
+        /// PRECURSOR_MASS_ERROR with PRECURSOR_UNIT. The parameter is split by
+        /// ParseMassToleranceParameter, so the same PPM fallback for unknown host units applies,
+        /// and massToleranceParameter must not be null.
+        /// </summary>
+        public void SetMassTolerance(string toleranceKey, string unitKey, MassToleranceParameter massToleranceParameter)
+        {
+            double tolerance;
+            ByonicMassToleranceUnitEnum unit;
+            ParseMassToleranceParameter(massToleranceParameter, out tolerance, out unit);
+            this.SetMassTolerance(toleranceKey, unitKey, tolerance, unit);
+        }
+
+        /// <summary>
+        /// Writes a tolerance amount and unit into this set under a pair of keys. The amount is
+        /// formatted with the invariant culture in round-trip form, so '.' is always the decimal
+        /// separator and 0.5 is stored as "0.5" whatever the current culture. The unit is stored
+        /// as the integer form of ByonicMassToleranceUnitEnum, "0" for PPM and "1" for Da, the
+        /// same form as the unit defaults. Nothing is written unless all arguments are valid.
+        /// </summary>
+        public void SetMassTolerance(string toleranceKey, string unitKey, double tolerance, ByonicMassToleranceUnitEnum unit)
+        {
+            if (string.IsNullOrEmpty(toleranceKey))
+            {
+                throw new ArgumentException("A key for the tolerance amount is required.", nameof(toleranceKey));
+            }
+            if (string.IsNullOrEmpty(unitKey))
+            {
+                throw new ArgumentException("A key for the tolerance unit is required.", nameof(unitKey));
+            }
+            // NaN, infinities and negative amounts describe no usable search window.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The mass tolerance must be a finite, non-negative number.");
+            }
+            // A cast can produce any integer, but only PPM and Da have a meaning when read back.
+            if (!Enum.IsDefined(typeof(ByonicMassToleranceUnitEnum), unit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "The mass tolerance unit must be PPM or Da.");
+            }
+            this.Set(toleranceKey, tolerance.ToString("R", CultureInfo.InvariantCulture));
+            this.Set(unitKey, ((int)unit).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores the precursor tolerance under PRECURSOR_MASS_ERROR and PRECURSOR_UNIT.
+        /// </summary>
+        public void SetPrecursorMassTolerance(MassToleranceParameter massToleranceParameter)
+        {
+            this.SetMassTolerance(ByonicParameterSet.PRECURSOR_MASS_ERROR, ByonicParameterSet.PRECURSOR_UNIT, massToleranceParameter);
+        }
+
+        /// <summary>
+        /// Stores the fragment tolerance under FRAGMENT_MASS_ERROR and FRAGMENT_UNIT.
+        /// </summary>
+        public void SetFragmentMassTolerance(MassToleranceParameter massToleranceParameter)
+        {
+            this.SetMassTolerance(ByonicParameterSet.FRAGMENT_MASS_ERROR, ByonicParameterSet.FRAGMENT_UNIT, massToleranceParameter);
+        }
+
+        /// <summary>
+        /// Stores the second fragment tolerance under FRAGMENT_MASS_ERROR2 and FRAGMENT_UNIT2,
+        /// leaving the first fragment pair untouched.
+        /// </summary>
+        public void SetSecondFragmentMassTolerance(MassToleranceParameter massToleranceParameter)
+        {
+            this.SetMassTolerance(ByonicParameterSet.FRAGMENT_MASS_ERROR2, ByonicParameterSet.FRAGMENT_UNIT2, massToleranceParameter);
+        }
     }
 }
